TreeMap describes nested data through two separate arrays, BindingName and ChildItemsPath, that only make sense when read side by side. Adding, removing or reordering a level means changing both arrays at matching indexes, and nothing ties them together, so one slip silently pairs a name with the wrong child path. I want to be able to describe the hierarchy one level at a time, with the name and child path of each level kept together, and have the client receive the same two options. Arrays set explicitly must keep working and take precedence over the levels.

BindingName and ChildItemsPath are both plain auto-properties of type string[]. Each one holds whatever the caller assigns, and neither knows about the other. The summary of ChildItemsPath says that there can be several child paths and that indexes correspond to child items, so the position inside each array carries the meaning. The relation between the two arrays exists only in the caller's head.

Take sales data nested as regions, countries and cities. Today the caller writes BindingName as "region", "country", "city" and ChildItemsPath as "countries", "cities". The second array is shorter because the deepest level has no children. If a "state" level goes between country and city, the caller has to insert "state" at index 2 of the first array and put "states" at index 1 of the second, ahead of "cities". The insertion points differ, which is exactly where a slip is likely, and the properties accept any result.

The natural unit here is a level: the property that names its items, plus the property that leads to the items below. I want a small TreeMapLevel class with those two strings and a Levels collection on the control, ordered from the outermost level to the deepest. Adding a state level then means inserting one object and changing the child path of the country level to "states", and reordering moves each name together with its child path, so the pair cannot drift apart.

The client side should not need to learn anything new. BindingName and ChildItemsPath are the options the control already exposes, so I keep both as the output and let their getters derive arrays from the levels. The serializer probably reads these properties through their getters, in which case the derived arrays reach the client exactly as assigned ones do. That is the one assumption about the serializer that I want to confirm by rendering a chart.

Levels itself must not turn into an extra client option. I mark it with C1Ignore, which comes from the serialization library and is probably what keeps a property out of the emitted options. A rendered chart should be checked for the absence of a levels entry as well, since an option that the client does not know could be rejected there.

An alternative is to have Levels write into the two arrays whenever an entry is added. That needs a custom collection that watches inserts, removals and replacements, and it would still miss a change to the BindingName of a level that is already in the list. Computing the arrays when they are read avoids all of that, because the getter sees the levels as they are at that moment. The cost is a short walk over a list that has only a handful of entries.

Another alternative is to validate that the two arrays have compatible lengths. I don't want that, because unequal lengths are normal, as the three names and two paths above show. Setting only BindingName may also be perfectly valid for data that is not nested. A check could not tell a mistake from a deliberate choice, and it could break pages that work today.

Precedence needs a clear rule. An array assigned by the caller is stored in its own field, and the getter returns that field whenever it is not null, so existing code reads back the very instance it assigned. Only a null field falls through to the levels. Since null is also what both properties hold today when they are never set, a chart that uses neither the arrays nor the levels still yields null from both.

The rule applies to each property separately. If a caller fills Levels and also assigns BindingName, the names come from the assigned array while the child paths still come from the levels. An empty array counts as assigned, so it wins too, and assigning null hands control back to the levels. I state the precedence in both summaries, because a caller who mixes the two styles would otherwise have to guess.

Both getters share one helper, _GetLevelValues, which takes a selector and returns the selected string for each level. For the region, country and city example, where the city level leaves ChildItemsPath unset, the last path that is set sits at index 1, so the count is 2 and the result is "countries", "cities". For the names, the last one set is at index 2, so all three are returned. These are the same arrays the caller writes by hand today.

Dropping the unset values at the end matters because the deepest level normally has no child path, and a trailing null would make the array differ from the hand-written one. A gap higher up is different. If the first level has no path and the second has "cities", the result is null followed by "cities". Closing the gap would move "cities" to index 0 and attach it to the wrong level, which is the very confusion this is meant to remove. I don't throw for a gap, since a property getter that is probably read during rendering is a poor place for an exception.

If no level sets a child path, the count is 0 and ChildItemsPath returns null instead of an empty array. That matches a caller who lists only names and leaves the paths alone. The same happens when someone merely touches Levels without adding anything: the list then exists but is empty, FindLastIndex returns -1, and both properties still give null. So reading the new property has no visible side effect on the options.

The Binding summary says that BindingName is ignored once Binding is set. Names derived from levels arrive through BindingName, so they fall under the same rule, and I extend that sentence to say so. The comment on the lazily created members also needs to mention levels, because the list follows the same pattern as the palette. One limit is worth knowing: an array derived from the levels is built anew on every read, so writing into its elements changes nothing, and the caller should change the level instead.

Tests should pin down the three-level example for both properties, the gap that stays null at its index, and the null results for an untouched control and for an empty Levels list. They should also assign BindingName after filling Levels and check that the same array instance comes back while ChildItemsPath still follows the levels, then assign null and check that the derived names return. A last test should serialize a control and check that both options appear and that the levels do not.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace C1.Web.Mvc
 {
@@ -16,11 +17,16 @@
     public class TreeMap<T> : FlexChartBase<T>
     {
         /// <summary>
-        /// Data label, legend and palette are created lazily on first access.
+        /// Data label, legend, palette and levels are created lazily on first access.
         /// </summary>
         private DataLabel _dataLabel;
         private ChartLegend _legend;
         private List<object> _palette;
+        private List<TreeMapLevel> _levels;
+
+        // Arrays assigned by the caller; null lets the levels supply the value.
+        private string[] _bindingName;
+        private string[] _childItemsPath;
 
         internal override string ClientSubModule
         {
@@ -41,6 +47,18 @@
             return _legend ?? (_legend = new TreeMapLegend());
         }
 
+        private string[] _GetLevelValues(Func<TreeMapLevel, string> selector)
+        {
+            if (_levels == null)
+            {
+                return null;
+            }
+
+            // The index of a value is the depth of its level, so a gap is kept and only unset values at the end are dropped.
+            var count = _levels.FindLastIndex(level => !string.IsNullOrEmpty(selector(level))) + 1;
+            return count == 0 ? null : _levels.Take(count).Select(selector).ToArray();
+        }
+
         /// <summary>
         /// Gets the color palette to use for this TreeMap.
         /// </summary>
@@ -49,6 +67,21 @@
             get
             {
                 return _palette ?? (_palette = new List<object>());
+            }
+        }
+
+        /// <summary>
+        /// Gets the levels of the hierarchy, from the outermost to the deepest. They supply <see cref="BindingName"/> and <see cref="ChildItemsPath"/> when those are not set.
+        /// </summary>
+        /// <remarks>
+        /// The levels themselves are not sent to the client.
+        /// </remarks>
+        [C1Ignore]
+        public List<TreeMapLevel> Levels
+        {
+            get
+            {
+                return _levels ?? (_levels = new List<TreeMapLevel>());
             }
         }
 
@@ -83,19 +116,39 @@
         }
 
         /// <summary>
-        /// Gets or sets binding option. This option join all path values in one string with separation symbol. If Binding option is set then BindingName option set is ignored.
+        /// Gets or sets binding option. This option join all path values in one string with separation symbol. If Binding option is set then BindingName option set is ignored, including the names taken from <see cref="Levels"/>.
         /// </summary>
         public string Binding { get; set; }
 
         /// <summary>
-        /// Gets or sets bindingName option. This option allow to bind only several values of a path and set general value according to custom path. This option set is ignored when Binding option is set.
-        /// </summary>
-        public string[] BindingName { get; set; }
-
-        /// <summary>
-        /// Gets or sets childItemsPath option. Set the index or indexes of path to find nested data. There can be several child pathes, so you can use array indexes for child items.
-        /// </summary>
-        public string[] ChildItemsPath { get; set; }
+        /// Gets or sets bindingName option. This option allow to bind only several values of a path and set general value according to custom path. This option set is ignored when Binding option is set. An array set here takes precedence over the names in <see cref="Levels"/>.
+        /// </summary>
+        public string[] BindingName
+        {
+            get
+            {
+                return _bindingName ?? _GetLevelValues(level => level.BindingName);
+            }
+            set
+            {
+                _bindingName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets childItemsPath option. Set the index or indexes of path to find nested data. There can be several child pathes, so you can use array indexes for child items. An array set here takes precedence over the paths in <see cref="Levels"/>.
+        /// </summary>
+        public string[] ChildItemsPath
+        {
+            get
+            {
+                return _childItemsPath ?? _GetLevelValues(level => level.ChildItemsPath);
+            }
+            set
+            {
+                _childItemsPath = value;
+            }
+        }
 
         /// <summary>
         /// Gets the data labels of chart.
@@ -130,4 +183,20 @@
         /// </summary>
         public TreeMapType Type { get; set; }
     }
+
+    /// <summary>
+    /// Describes one level of the hierarchy shown by the <see cref="TreeMap{T}"/>.
+    /// </summary>
+    public class TreeMapLevel
+    {
+        /// <summary>
+        /// Gets or sets the property that holds the name of the items on this level.
+        /// </summary>
+        public string BindingName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the property that holds the child items of this level. Leave it unset on the deepest level.
+        /// </summary>
+        public string ChildItemsPath { get; set; }
+    }
 }
